The reverse line reader always walks back to byte 0. A measurement file often opens with a header block, and a caller that wants only the data rows from last to first also gets the header lines at the end and must recognise them itself. A file with a header and no rows hands back a header line as if it were data. Let a caller, for a path or a stream, name the byte position where reading back stops, so nothing before it is returned. Refuse a negative position; one at or past the end yields no lines. Existing uses must behave as now.

ReadLine has one notion of where the text begins, and that is byte 0. It returns null when position is at or below 0, the inner loop runs while position is above 0, and each chunk is the smaller of BufferSize and position. Nothing in the constructors lets a caller say that the interesting part begins later, so the only way to leave out a header is to inspect every returned line and decide whether it still belongs to the data.

That matters for the way this reader is used. Some callers take just the last line or two to find an end time, and at least one loops until null. For the first group a file that has a header but no rows yet is awkward, because the last line is then a header line and looks like a valid answer. For the second, the header arrives at the end of the loop, in reverse order, and has to be filtered out by content.

Take the 13 bytes of "No,V\n1,5\n2,6\n", where the header occupies the first 5. Today the calls give "2,6", "1,5", "No,V" and then null. With a start offset of 5 the first chunk is the smaller of 4096 and 13 - 5, so 8 bytes are read from offset 5, and the calls give "2,6", "1,5" and then null. With only the header in the file, length and offset are both 5, and the first call returns null instead of "No,V".

I want the limit to be a byte offset and not a number of header lines. The reader already works in byte positions, and counting lines from the top would need a separate forward pass before the first backward step. A caller that knows its header can work out the offset. Wrapping the stream so that it appears to start later would also work, but it needs a whole extra stream class for what is a change of lower bound here.

Every place that treats 0 as the beginning has to move together. Bounding the loop but not the chunk size would let a chunk reach below the offset and collect header bytes. The check for a first empty line needs it too: for "No,V\n\n" with offset 5, the readable part is a single newline. Reading it leaves position at 5, so a comparison with 0 would fail and an empty line would come back, whereas a stream holding just one newline gives null today. Comparing with the offset keeps the two cases alike.

For the edges, an offset beyond the length needs no special handling, since position starts at the length and is already at or below the limit, so the answer is null. A negative offset is a caller mistake, and I throw ArgumentOutOfRangeException for it. In the path case the file is already open when the shared constructor runs, so that branch disposes an owned stream before throwing; a caller's own stream is left open. An offset in the middle of a line returns only the tail of that line, and one inside a multi-byte character probably decodes badly, so the documentation asks for the start of a line.

The existing constructors keep their signatures and pass 0, which turns each new comparison back into the present one, so current callers get the same lines. The new overloads take a long as third argument. The private constructor has a bool in that place today, so I move the offset behind it as a fourth parameter; that keeps the overloads clearly apart.

Tests should pin the 13-byte example with offsets 0 and 5, an offset equal to the length and one beyond it, and the single newline after the header. A data part longer than 4096 bytes behind a header would prove that the final chunk stops at the offset. A negative offset should throw for both kinds of source, and for a path the file should afterwards be open to exclusive access.

@@ -3,7 +3,8 @@
  * line comes back first. ReadLine walks back from position in chunks, collecting bytes until the
  * newline before the current line, then decodes them. The fields position, lineEndSkipped and
  * isFirstLine carry the state from one call to the next. Dispose closes the stream only when the
- * reader opened it from a path.
+ * reader opened it from a path. The walk back stops at startOffset (0 unless the caller gives
+ * one), so bytes before it, such as a header block, are never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private long position;
 
         /// <summary>
+        /// Byte position where reading back stops; it plays the part of the start of the stream.
+        /// </summary>
+        private readonly long startOffset;
+
+        /// <summary>
         /// Lets ReadLine tell a stream with no lines at all from an empty line met later.
         /// </summary>
         private bool isFirstLine = true;
@@ -46,11 +52,16 @@
         {
         }
 
+        public ReverseTextReader(string path, Encoding encoding) : this(path, encoding, 0)
+        {
+        }
+
         /// <summary>
+        /// startOffset（バイト位置、行の先頭を指定）より前の部分は読みません。
         /// FileShare.ReadWrite lets other handles keep writing the file while it is read.
         /// </summary>
-        public ReverseTextReader(string path, Encoding encoding)
-            : this(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), encoding, true)
+        public ReverseTextReader(string path, Encoding encoding, long startOffset)
+            : this(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), encoding, true, startOffset)
         {
         }
 
@@ -58,42 +69,60 @@
         {
         }
 
-        public ReverseTextReader(Stream stream, Encoding encoding) : this(stream, encoding, false)
+        public ReverseTextReader(Stream stream, Encoding encoding) : this(stream, encoding, 0)
         {
         }
 
-        private ReverseTextReader(Stream stream, Encoding encoding, bool ownsStream)
+        /// <summary>
+        /// startOffset（バイト位置、行の先頭を指定）より前の部分は読みません。
+        /// </summary>
+        public ReverseTextReader(Stream stream, Encoding encoding, long startOffset)
+            : this(stream, encoding, false, startOffset)
+        {
+        }
+
+        private ReverseTextReader(Stream stream, Encoding encoding, bool ownsStream, long startOffset)
         {
             if (!stream.CanSeek)
             {
                 throw new ArgumentException("The stream must be seekable.", nameof(stream));
             }
+            if (startOffset < 0)
+            {
+                // The path constructor has already opened the file, and nobody else can close it.
+                if (ownsStream)
+                {
+                    stream.Dispose();
+                }
+                throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "The start offset must not be negative.");
+            }
             this.stream = stream;
             this.encoding = encoding;
             this.ownsStream = ownsStream;
+            this.startOffset = startOffset;
             // Reading starts at the length seen now; bytes appended later lie past position and
             // are never returned.
             this.position = stream.Length;
         }
 
         /// <summary>
-        /// 前の行を読みます。先頭まで読み終えたら null です。
+        /// 前の行を読みます。先頭（startOffset の位置）まで読み終えたら null です。
         /// </summary>
         public string ReadLine()
         {
             while (true)
             {
-                if (this.position <= 0)
+                if (this.position <= this.startOffset)
                 {
                     return null;
                 }
                 var bytes = new List<byte>();
                 bool foundNewLine = false;
-                while (this.position > 0 && !foundNewLine)
+                while (this.position > this.startOffset && !foundNewLine)
                 {
-                    // Reads the smaller of BufferSize and the bytes left, e.g. with 10000 bytes
-                    // unread it reads 4096 bytes from offset 5904.
-                    int count = (int)Math.Min(BufferSize, this.position);
+                    // Reads the smaller of BufferSize and the bytes left after startOffset, e.g.
+                    // with position 10000 and startOffset 0 it reads 4096 bytes from offset 5904.
+                    int count = (int)Math.Min(BufferSize, this.position - this.startOffset);
                     var buffer = new byte[count];
                     this.stream.Seek(this.position - count, SeekOrigin.Begin);
                     int read = 0;
@@ -138,9 +167,9 @@
                 // TrimEnd drops the CR of a CR LF ending, which was collected with the line's
                 // bytes.
                 string line = this.encoding.GetString(bytes.ToArray()).TrimEnd('\r');
-                // A stream holding only one newline (LF or CR LF) yields an empty line here, which
+                // Only one newline (LF or CR LF) after startOffset yields an empty line here, which
                 // is dropped so the first call returns null.
-                if (this.isFirstLine && line.Length == 0 && !foundNewLine && this.position <= 0)
+                if (this.isFirstLine && line.Length == 0 && !foundNewLine && this.position <= this.startOffset)
                 {
                     return null;
                 }
